When creating a user, a single mistake can be reported as several validation failures. An EmailAddress sent as an empty string is called both empty and not a valid address. A blank ConfirmPassword next to a real Password is called both empty and not matching. A Password made only of spaces also draws a complaint about ConfirmPassword, although only the Password is at fault. Each field should report just its first problem, and an unusable Password should be reported on Password alone. The same requests must be accepted and rejected as today, with the existing message texts.

The validator chains several checks on one property, and by default FluentValidation runs every check in such a chain even after an earlier one fails. That is harmless when the checks are independent, but here they overlap. EmailAddress goes through NotEmpty, MaximumLength and EmailAddress, and ConfirmPassword goes through NotEmpty and Equal. A value that is simply missing can therefore fail a second check that was only meant for values that are present, and the person filling in the form gets two complaints about one omission.

With EmailAddress set to "", NotEmpty fails, and the address check fails as well because an empty string holds no address. That is two failures on one property, while a null EmailAddress gives only one, since the address check lets null through. With Password "a" and ConfirmPassword "", NotEmpty fails and so does Equal, so the default not-empty text and the PasswordsShouldMatch text both come back. Once the chains stop at the first failure, "" gives only the not-empty failure in both cases. Password "a" with ConfirmPassword "b" still gives PasswordsShouldMatch, because NotEmpty passes and Equal is the first check to fail.

The second cause is the condition on ConfirmPassword. The comment above it promises that an empty Password leads only to Password's own failure, but the condition uses string.IsNullOrEmpty, whereas NotEmpty also treats a string of nothing but white space as empty. Take three spaces in both Password and ConfirmPassword: Password fails NotEmpty, the condition still holds, and ConfirmPassword fails NotEmpty too. With string.IsNullOrWhiteSpace the condition agrees with the rule on Password, so only Password is reported. Stopping the chain alone would not cure this, since the two failures belong to different properties.

I put the stop on the individual rules rather than on the validator as a whole. A validator-wide setting would be shorter, but depending on the library version it can also end validation after the first failing property, and a form with a missing EmailAddress and a missing FullName should still hear about both. Guarding the later checks with their own conditions is another option, but it would repeat in each chain what NotEmpty already decides. Cascade sits right after RuleFor, where the builder offers it, and the order of the checks stays as it is, so the first failure is the most basic one.

FullName gets the same treatment because it has the same shape, though the overlap is narrow: only a run of more than 256 blanks fails both NotEmpty and MaximumLength. An EmailAddress that is over 256 characters and also lacks an at sign is a more visible case. It gives two failures now and will give only the length one, so the sender learns about the format after shortening it. I accept that, as the aim is one problem per field at a time. The Password rule has a single check and needs nothing.

No request changes between accepted and rejected. Stopping early only drops failures that follow another failure, and the looser condition only skips ConfirmPassword when Password is blank, which Password's own rule already rejects. What a caller can notice is a shorter list of failures. The user dialog in the Blazor client posts this request, and it probably just shows whatever comes back, but it is worth checking that nothing there waits for the mismatch text when the confirmation is left blank.

Tests should count failures per property rather than only check that the result is invalid. The useful cases are EmailAddress as "" and as an overlong string without an at sign, ConfirmPassword as "" beside a real Password, and three spaces in both password fields, each expecting exactly one failure on the right property. Two more should guard what must survive: "a" against "b" still yields PasswordsShouldMatch, and a request missing both EmailAddress and FullName still reports each of them.

@@ -3,7 +3,7 @@
  * four roles, together with its validator. The request carries identity fields, password-policy
  * flags, profile data, and lists of roles and data groups to assign or unassign. The validator
  * requires Id, EmailAddress, FullName and Password, caps several fields at 256 characters, and
- * checks that ConfirmPassword matches Password.
+ * checks that ConfirmPassword matches Password. A field that fails reports only its first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
     public List<DataGroupModel> DataGroupsToUnassign { get; set; }
 }
 
+// Rules with more than one check stop at the first one that fails, so one mistake gives one failure.
+// The stop is set per rule, not for the whole validator: separate fields are still all reported.
 public class CreateUserRequestValidator : AbstractValidator<CreateUserRequest>
 {
     public CreateUserRequestValidator()
@@ -52,14 +54,30 @@
         RuleFor(r => r.Id).NotEmpty().WithName("Id");
         RuleFor(r => r.ExternalId).MaximumLength(256).WithName("ExternalId");
         RuleFor(r => r.SsoIdentity).MaximumLength(256).WithName("SsoIdentity");
-        RuleFor(r => r.EmailAddress).NotEmpty().MaximumLength(256).EmailAddress().WithName("EmailAddress");
-        RuleFor(r => r.FullName).NotEmpty().MaximumLength(256).WithName("Full Name");
+        // An empty string would also fail the address check, hence the stop.
+        RuleFor(r => r.EmailAddress)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .MaximumLength(256)
+            .EmailAddress()
+            .WithName("EmailAddress");
+        RuleFor(r => r.FullName)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .MaximumLength(256)
+            .WithName("Full Name");
         RuleFor(r => r.Password).NotEmpty().WithName("Password");
         // The When condition covers both ConfirmPassword checks, so when Password is empty neither
-        // runs and only Password's own failure is reported. WithMessage replaces only the message
-        // of the Equal check. For example, Password "a" with ConfirmPassword "b" yields the
-        // passwords-should-match message.
-        RuleFor(r => r.ConfirmPassword).NotEmpty().Equal(r => r.Password).When(r => !string.IsNullOrEmpty(r.Password))
+        // runs and only Password's own failure is reported. NotEmpty counts white space as empty,
+        // so the condition has to do the same. WithMessage replaces only the message of the Equal
+        // check. For example, Password "a" with ConfirmPassword "b" yields the
+        // passwords-should-match message, while an empty ConfirmPassword yields only the
+        // NotEmpty one.
+        RuleFor(r => r.ConfirmPassword)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .Equal(r => r.Password)
+            .When(r => !string.IsNullOrWhiteSpace(r.Password))
             .WithMessage(VelvobexStringValidator.Messages.PasswordsShouldMatch);
     }
 }
